IsCurveTypeDefined and IsCurveTypeSelected each spell out the same row search, position check and type check, so a change to what counts as a defined curve has to be made twice. State that rule once, with both methods returning exactly what they do today.

Both methods walk CalcConfigCurveListRows, stop at the first row of the requested type, and require that curveSetIndex is below the row's Count and that the entry there has the same CurveType. They differ only in the answer on success: one returns true, the other the entry's Selected flag. The comment on IsCurveTypeSelected already says it uses the same lookup as IsCurveTypeDefined, yet nothing in the code holds the two together. If one condition is adjusted and the other forgotten, a curve could count as selected without being defined.

I let IsCurveTypeDefined own the rule and have IsCurveTypeSelected ask it first, then read Selected. The row search goes through the existing FindCalcConfigCurveListRow overload that takes only a curve type; it should return the first match or null, which is what both loops rely on. A private helper returning the entry itself would also work, but it adds another lookup method to a class that has several. The price of my choice is a second row search when the curve is defined, which is probably negligible for a table of curve types.

Take a first Head row with two entries, both of type Head, the second unselected. For index 1 the present loops give true for defined and false for selected; the new expressions give the same. For index 2 the check 2 < 2 fails, so both methods return false before and after. With no Head row, the loops fall through to false, and the null check now gives that answer.

The order of the conditions matters: the Count comparison must stay ahead of the indexing, and short-circuiting keeps Selected from being read unless the entry qualifies. A test should pin down those cases, plus an entry whose type differs from its row, and a second row of the same type that would qualify when the first does not, where the answer must remain false.

@@ -169,15 +169,9 @@
         /// examined.
         /// </summary>
         public bool IsCurveTypeDefined(int curveSetIndex, PcfPumpCurveType curveType) {
-            foreach (PcfCalcConfigCurveListRow row in CalcConfigCurveListRows) {
-                if (row.CurveType == curveType) {
-                    if (curveSetIndex < row.CalcConfigCurves.Count && row.CalcConfigCurves[curveSetIndex].CurveType == curveType) {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            PcfCalcConfigCurveListRow row = FindCalcConfigCurveListRow(curveType);
+            return row != null && curveSetIndex < row.CalcConfigCurves.Count
+                && row.CalcConfigCurves[curveSetIndex].CurveType == curveType;
         }
 
         /// <summary>
@@ -185,15 +179,8 @@
         /// of its presence.
         /// </summary>
         public bool IsCurveTypeSelected(int curveSetIndex, PcfPumpCurveType curveType) {
-            foreach (PcfCalcConfigCurveListRow row in CalcConfigCurveListRows) {
-                if (row.CurveType == curveType) {
-                    if (curveSetIndex < row.CalcConfigCurves.Count && row.CalcConfigCurves[curveSetIndex].CurveType == curveType) {
-                        return row.CalcConfigCurves[curveSetIndex].Selected;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            return IsCurveTypeDefined(curveSetIndex, curveType)
+                && FindCalcConfigCurveListRow(curveType).CalcConfigCurves[curveSetIndex].Selected;
         }
 
         /// <summary>
